In both move methods, the accelerating and decelerating branches each repeat the same two lines that apply the step and advance the leg's counter. Only the step size differs between them. I want that shared advance written once per method, with identical movement, so a later fix cannot end up in only one branch.

When a leg still has steps left, AcceleratedMove and AlwaysAcceleratedMove both branch on IsAccelerated[CurrentIndex - 1]. Each branch builds its own local _deltaPosition. The accelerating branch uses the squared current step. The decelerating branch uses the squared mirrored step, UpdateCount - CurrentUpdate + 1. Both branches then run the same two statements: position += _deltaPosition and CurrentUpdate[CurrentIndex - 1]++. That gives four copies of the pair across the two methods. Any change to how a step is applied or counted has to be repeated in all four, and missing one would make accelerating and decelerating legs drift apart.

I want the branches to do only what actually differs, which is computing the delta. I will declare _deltaPosition once before the if, assign it in each branch, and apply it and increment the counter once after the branch. I also considered collapsing the two branches into one ternary for the step number. That would merge the two explanatory comments in AcceleratedMove into one less clear comment, and the change would grow. Pulling the whole stepping logic into a shared helper for both methods is a larger restructuring than this duplication calls for.

Behaviour must not change. The delta formulas stay character for character the same, including the float division by sumOfSquares, and the increment still happens exactly once per moving call. Take a leg from (0,0,0) to (6,0,0) with UpdateCount 3 and CurrentUpdate starting at 1, so sumOfSquares is 14. When accelerating, the first call moves x by 1·1/14·6 ≈ 0.43 and CurrentUpdate becomes 2, both now and afterwards. When decelerating, the first call moves x by 3·3/14·6 = 54/14 ≈ 3.86 and CurrentUpdate also becomes 2, again the same before and after. The snapping else-branch, CurrentIndex handling and Reset are untouched. The RuleTests expectation that CurrentIndex reaches 2 therefore still holds.

A test worth pinning down would run one leg in each direction and assert the positions after each call, plus the final snap to Vector3s[1]. That would show both branches apply their delta and advance the counter exactly once per call.

@@ -120,22 +120,21 @@
                 // moving calls plus one snapping call.
                 if (CurrentUpdate[CurrentIndex - 1] <= UpdateCount[CurrentIndex - 1])
                 {
+                    Vector3 _deltaPosition;
                     if (IsAccelerated[CurrentIndex - 1])
                     {
                         // For a leg of (6, 0, 0) over 3 steps the sum is 14, and x moves by 6/14,
                         // 24/14 and 54/14, about 0.43, 1.71 and 3.86, totalling 6.
-                        Vector3 _deltaPosition = CurrentUpdate[CurrentIndex - 1] * CurrentUpdate[CurrentIndex - 1] / ((float)sumOfSquares) * distance;
-                        position += _deltaPosition;
-                        CurrentUpdate[CurrentIndex - 1]++;
+                        _deltaPosition = CurrentUpdate[CurrentIndex - 1] * CurrentUpdate[CurrentIndex - 1] / ((float)sumOfSquares) * distance;
                     }
                     else
                     {
                         // The decelerating form reverses that order, so the longest step comes
                         // first.
-                        Vector3 _deltaPosition = (UpdateCount[CurrentIndex - 1] - CurrentUpdate[CurrentIndex - 1] + 1) * (UpdateCount[CurrentIndex - 1] - CurrentUpdate[CurrentIndex - 1] + 1) / ((float)sumOfSquares) * distance;
-                        position += _deltaPosition;
-                        CurrentUpdate[CurrentIndex - 1]++;
-                    }
+                        _deltaPosition = (UpdateCount[CurrentIndex - 1] - CurrentUpdate[CurrentIndex - 1] + 1) * (UpdateCount[CurrentIndex - 1] - CurrentUpdate[CurrentIndex - 1] + 1) / ((float)sumOfSquares) * distance;
+                    }
+                    position += _deltaPosition;
+                    CurrentUpdate[CurrentIndex - 1]++;
                 }
                 else
                 {
@@ -201,18 +200,17 @@
             }
             if (CurrentUpdate[CurrentIndex - 1] <= UpdateCount[CurrentIndex - 1])
             {
+                Vector3 _deltaPosition;
                 if (IsAccelerated[CurrentIndex - 1])
                 {
-                    Vector3 _deltaPosition = CurrentUpdate[CurrentIndex - 1] * CurrentUpdate[CurrentIndex - 1] / ((float)sumOfSquares) * distance;
-                    position += _deltaPosition;
-                    CurrentUpdate[CurrentIndex - 1]++;
+                    _deltaPosition = CurrentUpdate[CurrentIndex - 1] * CurrentUpdate[CurrentIndex - 1] / ((float)sumOfSquares) * distance;
                 }
                 else
                 {
-                    Vector3 _deltaPosition = (UpdateCount[CurrentIndex - 1] - CurrentUpdate[CurrentIndex - 1] + 1) * (UpdateCount[CurrentIndex - 1] - CurrentUpdate[CurrentIndex - 1] + 1) / ((float)sumOfSquares) * distance;
-                    position += _deltaPosition;
-                    CurrentUpdate[CurrentIndex - 1]++;
-                }
+                    _deltaPosition = (UpdateCount[CurrentIndex - 1] - CurrentUpdate[CurrentIndex - 1] + 1) * (UpdateCount[CurrentIndex - 1] - CurrentUpdate[CurrentIndex - 1] + 1) / ((float)sumOfSquares) * distance;
+                }
+                position += _deltaPosition;
+                CurrentUpdate[CurrentIndex - 1]++;
             }
             else
             {
